Balls that roll at the same time interfere with each other. When one roll ends, the rolling sound stops even though another ball is still moving. When one ball leaves a cell, that cell gets its gravity back and loses its rolling state even if another ball is on it. A ball caught between two others sends only the first one off properly and rolls over the second like an ordinary cell. Simultaneous rolls should share cells and the rolling sound correctly, and every ball that is hit should roll away in the direction it was struck. A single ball must behave as it does today.

The roll is written as if it were the only one on the board, yet its own collision code starts a second roll whenever a ball meets another. From then on two coroutines run side by side, and each treats the cell flags and the loop sound as its own. The three symptoms in the task share that cause: no roll knows about any other, and the collision test is made once and never repeated after the turn.

The sound is the plainest case. Every roll calls PlayLoop with the same name at the start and StopLoop with that name when its loop ends. Take a row with cells 0 to 6, one ball at 5 and another at 6, and roll the first to the right. The ball at 6 is sent off, has no next cell on the right, and finishes after one step of about 0.1 s. The first ball has turned and still has cells 5 down to 0 to cover, about 0.6 s in all. Under the present lines StopLoop probably silences it for the last half second or so.

I have to infer how the sound manager treats a repeated PlayLoop. It may keep one loop per name, or it may stack them and stop them one at a time. Starting the loop only when nothing is moving, and stopping it only when nothing is moving any more, gives one start and one stop per group of rolls, which is right under either behaviour. In the example the loop now starts with the first ball and stops when that ball leaves cell 0.

The cell flags fail in the same way. A step sets isRolling to true and isGravity to false on the cell, waits 0.1 s, then sets both back without asking who else is there. Put balls at 3, 4 and 5 and roll the one at 3 to the right. It hits 4 and turns towards 2. The ball from 4 hits 5 and turns towards 3. One step later the ball from 4 arrives on 3 just as the first ball leaves it.

Both waits are 0.1 s and begin in the same frame, so the order in which they resume decides the outcome. If the arriving ball goes first, it marks cell 3 and the departing ball then clears the marks. Cell 3 has gravity on with a ball sitting on it, so chips can probably fall into it too early. With the new lines the departing ball sees that another roll is on cell 3 and leaves the flags alone. The arriving ball clears them when it moves on. If the order is reversed, the flags are cleared and then set again, which is also correct.

The closing phase has the same weakness and lasts longer. The last cell is marked again for the 0.3 s of the disappear effect, and any ball crossing it in that time would release it after its own 0.1 s. Holding and releasing through the same two operations in both phases covers this, so the cell stays locked until the later of the two is done with it.

The third problem sits in the collision block. When the next cell holds a ball, the roll passes it the current direction, mirrors its own direction and looks up a new next cell, but it never asks whether that new cell also holds a ball. With balls at 2, 3 and 4 and the middle one rolled right, 4 goes right and the roller heads for 2. On the next step cell 2 simply gets BurstCell with Side.Null, so the ball there is never told which way it was struck.

I want the existing rule applied again instead of a new rule for being boxed in. In that example 4 is sent right, 2 is sent left in the same step, and the roller has turned twice, so it heads right again and follows the first ball one cell behind. The horizontal flip of the effect is applied twice as well, which brings the sprite back to its original facing. Ending the roll on the spot would be another option, but it would take the rest of the path away from a ball that today keeps rolling.

The repetition needs a limit. A hit ball normally clears its own chip as its roll starts, but if it declines to start, its chip stays in place and an open-ended loop could bounce between the two neighbours for ever within one frame. Two turns are enough, one for each side. If a ball is still standing in the cell after the second turn, the roller passes over it as an ordinary cell, which is what happens to the second ball today.

For the shared knowledge I prefer one list of rolls to a counter for the sound plus a table of counts per cell. Each entry records the hosting cell, the cell the ball is on, its direction and whether it is still moving. Both questions, whether anything is moving and whether anyone is on this cell, can be answered from that list, and the two answers cannot drift apart. The moving flag has to be separate from membership because a roll in its closing 0.3 s still holds a cell but should not keep the loop sound alive.

A static list outlives a board, and that is the main risk. If a board is torn down during a roll, the coroutine dies with its hosting cell and never reaches its own clean-up. A plain counter would then stay above zero and the loop would never stop again. Since each entry keeps its host, I can discard entries whose host is destroyed or inactive before answering either question. One gap remains to be checked: if cells are pooled and a host is switched off and on again before the next question is asked, its old entry would survive.

The direction moves into the entry because it changes during the roll, and the next-cell lookup, now needed in two spots, becomes a small helper instead of repeated offset arithmetic. BurstSpecialChip keeps its signature. That matters because a cell starts a roll by calling it with a direction, and the control code asks cells for a ball chip; neither has to change. Each finished roll still adds 10 to the power gauge, including rolls set off by a hit.

For a lone ball nothing should differ. The list is empty, so the loop starts; nobody else is on any cell, so each release restores both flags after 0.1 s; and the end of the roll stops the loop before the end sound. The last cell is marked, held for 0.3 s and released, and the gauge rises.

Tests should pin down four things. With balls at 5 and 6, the loop must last until the longer roll has finished and be stopped once. With balls at 3, 4 and 5, cell 3 must stay marked while the second ball is on it, whichever coroutine resumes first. With balls at 2, 3 and 4, both neighbours must leave in the direction they were struck. Finally, after a board is destroyed in mid-roll, a fresh roll must still start and stop the loop sound.

@@ -3,10 +3,12 @@
  * lookup for the next cell returns nothing. Either burst entry point plays a start sound and runs
  * ProcessBurst as a coroutine on the current cell, and the first step of that coroutine bursts and
  * removes the ball itself. When the ball meets another ball, it sets that ball rolling in the same
- * direction and turns to the mirrored side. Cells are flagged as rolling with gravity off while
- * the ball is on them, and a finished roll raises the power gauge.
+ * direction and turns to the mirrored side; if that side holds a ball too, it does the same once
+ * more. Cells are flagged as rolling with gravity off while any ball is on them, the loop sound
+ * lasts until the last moving ball stops, and a finished roll raises the power gauge.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -17,6 +19,19 @@
 {
     public class ToyBall : SpecialChip
     {
+        // One roll in progress. Its coroutine runs on the host cell and dies with it.
+        class ActiveRoll
+        {
+            public Cell host;
+            public Cell cell;
+            public Side dir;
+            public bool isMoving;
+        }
+
+        // Every roll on the board, shared so that balls rolling at the same time can tell whether
+        // another one still needs a cell or the loop sound.
+        static readonly List<ActiveRoll> activeRolls = new List<ActiveRoll>();
+
         public ToyBall()
         {
 
@@ -61,7 +76,14 @@
                 dir = Utils.allSides[UnityEngine.Random.Range(0, Utils.allSides.Length)];
             }
 
-            SingletonForGameObject<SoundManager>.Instance.sfx.PlayLoop("pt_sfx_ingame_block_2x2_loop");
+            // All moving balls share one loop sound, so only the first of them starts it.
+            if (!IsAnyRollMoving())
+            {
+                SingletonForGameObject<SoundManager>.Instance.sfx.PlayLoop("pt_sfx_ingame_block_2x2_loop");
+            }
+
+            ActiveRoll roll = new ActiveRoll { host = curCell, dir = dir, isMoving = true };
+            activeRolls.Add(roll);
 
             GameObject effRoll = SpawnStringIngameEffect.GetSpawnedObject(IngameEffectType.RollTheToyBall);
             effRoll.transform.SetParent(this.curCell.transform);
@@ -84,8 +106,7 @@
             // cell for the next position.
             while (targetCell)
             {
-                targetCell.isRolling = true;
-                targetCell.isGravity = false;
+                HoldCell(roll, targetCell);
 
                 // Only the first step lands on the ball's own cell: that cell is flagged as
                 // bursting around BurstCell and DestroyChip, then the flag is cleared.
@@ -102,21 +123,23 @@
                 }
 
                 prevCell = targetCell;
-                int offX = Utils.SideOffsetX(dir);
-                int offY = Utils.SideOffsetY(dir);
-                targetCell = IngameManager.boardHandler.GetCell(targetCell.pos.x + offX, targetCell.pos.y + offY);
+                targetCell = GetNextCell(prevCell, roll.dir);
 
                 // On hitting another ball, this ball hands it the current direction, switches to
-                // Utils.MirrorSide(dir) and retargets from prevCell, so the other ball's cell is
-                // not burst by this roll.
-                if (targetCell && targetCell.GetChipTypeSpecifically<ToyBall>() != null)
-                {
-                    targetCell.GetChipTypeSpecifically<ToyBall>().BurstSpecialChip(dir);
-                    dir = Utils.MirrorSide(dir);
+                // the mirrored side and retargets from prevCell. The mirrored side may hold a ball
+                // as well, so this happens up to twice; the limit keeps a ball that does not start
+                // rolling from trapping this one in an endless bounce.
+                for (int turn = 0; turn < 2; turn++)
+                {
+                    if (!targetCell || targetCell.GetChipTypeSpecifically<ToyBall>() == null)
+                    {
+                        break;
+                    }
+
+                    targetCell.GetChipTypeSpecifically<ToyBall>().BurstSpecialChip(roll.dir);
+                    roll.dir = Utils.MirrorSide(roll.dir);
                     effRoll.transform.localScale = new Vector3(-effRoll.transform.localScale.x, 1, 1);
-                    offX = Utils.SideOffsetX(dir);
-                    offY = Utils.SideOffsetY(dir);
-                    targetCell = IngameManager.boardHandler.GetCell(prevCell.pos.x + offX, prevCell.pos.y + offY);
+                    targetCell = GetNextCell(prevCell, roll.dir);
                 }
 
                 if (targetCell)
@@ -128,20 +151,22 @@
 
                 yield return new WaitForSeconds(0.1f);
 
-                // Gravity returns to a cell only after the ball has moved past it.
-                prevCell.isGravity = true;
-                prevCell.isRolling = false;
-            }
-
-            SingletonForGameObject<SoundManager>.Instance.sfx.StopLoop("pt_sfx_ingame_block_2x2_loop");
+                // Gravity returns to a cell only after the last ball on it has moved past it.
+                ReleaseCell(roll);
+            }
+
+            roll.isMoving = false;
+            if (!IsAnyRollMoving())
+            {
+                SingletonForGameObject<SoundManager>.Instance.sfx.StopLoop("pt_sfx_ingame_block_2x2_loop");
+            }
 
             DOTween.Kill(effRoll.transform);
             SpawnStringIngameEffect.Despawn(effRoll.transform);
 
             // The last cell rolled over is locked again while the disappear effect plays for 0.3
-            // s, then released.
-            prevCell.isRolling = true;
-            prevCell.isGravity = false;
+            // s, then released unless another ball is on it.
+            HoldCell(roll, prevCell);
 
             SingletonForGameObject<SoundManager>.Instance.sfx.Play("pt_sfx_ingame_block_2x2_end");
 
@@ -153,11 +178,51 @@
                 yield return new WaitForSeconds(0.3f);
             }
 
-            prevCell.isGravity = true;
-            prevCell.isRolling = false;
+            ReleaseCell(roll);
+            activeRolls.Remove(roll);
 
             // 파워게이지 상승
             SingletonForGameObject<IngameManager>.Instance.SetPowerUpGaugeValue(10);
         }
+
+        static Cell GetNextCell(Cell from, Side dir)
+        {
+            return IngameManager.boardHandler.GetCell(from.pos.x + Utils.SideOffsetX(dir), from.pos.y + Utils.SideOffsetY(dir));
+        }
+
+        static void HoldCell(ActiveRoll roll, Cell cell)
+        {
+            roll.cell = cell;
+            cell.isRolling = true;
+            cell.isGravity = false;
+        }
+
+        static void ReleaseCell(ActiveRoll roll)
+        {
+            Cell cell = roll.cell;
+            roll.cell = null;
+
+            // Another ball on the same cell keeps it locked and releases it later.
+            RemoveDeadRolls();
+            if (activeRolls.Exists(other => other.cell == cell))
+            {
+                return;
+            }
+
+            cell.isGravity = true;
+            cell.isRolling = false;
+        }
+
+        static bool IsAnyRollMoving()
+        {
+            RemoveDeadRolls();
+            return activeRolls.Exists(other => other.isMoving);
+        }
+
+        // A roll whose host cell was destroyed or deactivated never reaches its own clean-up.
+        static void RemoveDeadRolls()
+        {
+            activeRolls.RemoveAll(other => !other.host || !other.host.gameObject.activeInHierarchy);
+        }
     }
 }
